Reading the string from one thread while another thread disposes the object is unsafe. The native buffer can be freed while it is still being converted, so the reader may get garbage or crash the process. Two threads disposing at once can also free the same buffer twice. A read that overlaps a dispose should yield either the complete string or null, and the native buffer should be freed only once. Outside code that locks the object itself should not hold up reads or cleanup. Single-threaded use should behave as it does today.

The class owns a slot at valuePtr, and that slot holds the address of a native string. Two members touch it: Value, which converts the string on first read, and Dispose, which frees it. Value does its conversion inside lock (this), after a second test of stringVal and valuePtr. Dispose takes no lock at all. It reads the slot, calls Vix_FreeBuffer, writes zero back and then runs base.Dispose. The lock in Value therefore protects readers only from each other, not from the one operation that makes the memory invalid.

The failing order is easy to construct. Say the slot holds 0x1000, the address of the text "guest", and stringVal is still null. Thread A reads Value, passes both tests and starts converting from 0x1000. Thread B calls Dispose, reads the same 0x1000 and frees it. Today nothing makes B wait, so A goes on reading memory that has been given back. It may return wrong text, cache that wrong text in stringVal, or fault.

Dispose has the same weakness against itself. The comment there says that zeroing the slot stops a repeated Dispose from freeing twice, and that holds when the calls follow one another. If two threads both run Marshal.ReadIntPtr before either reaches Marshal.WriteIntPtr, both get 0x1000, both see it is not zero, and Vix_FreeBuffer runs twice on one address. The check and the zeroing have to be one indivisible step for that promise to hold between threads.

The fix is to have Dispose take the same lock as Value for its whole body. In the first example, if A gets in first, B waits, A caches and returns "guest", and only then is 0x1000 freed. If B gets in first, A waits and repeats its test of valuePtr inside the lock once cleanup is complete. The base class probably sets valuePtr to zero when it releases the block, in which case A returns null. That is worth checking, though the existing test of valuePtr at the top of Dispose already leans on it for repeated calls.

I want base.Dispose inside the lock and not after it. Value needs the slot as well as the string it points to, and the base class probably releases that slot. If the lock ended after the string was freed, a reader could pass its valuePtr test just before the slot went away. Keeping the call inside closes that gap, and the order stays as it is: string first, base cleanup second.

Using lock (this) in Dispose would be the smallest way to do it, but then any outside code holding a lock on the instance could stall cleanup, just as it can stall a first read today. A private readonly object shared by both members avoids that. It is created by a field initializer, which C# runs before the base constructor, so it exists even if Dispose is reached after construction fails part-way. If the base class has a finalizer that leads here, the lock should be uncontended, because an unreachable object has no thread still reading it.

The first test in Value stays outside the lock, so a string that is already cached is returned without waiting, even while another thread is in Dispose. That is safe because stringVal is a managed copy and does not depend on the native buffer. A value read before disposal therefore remains available afterwards, as now. The comments on the locking need to mention Dispose too, since they currently speak only of two threads converting.

Tests should keep the single-threaded behaviour fixed: a slot with "guest" reads as "guest", a zero slot reads as null, and a string read before Dispose can still be read after it. For the concurrent part, I would start readers and disposers together over many instances, accept only the full text or null, and count that each buffer is freed once. Such a test can only make the overlap likely, so the argument rests mainly on both members sharing one lock.

@@ -2,7 +2,8 @@
  * Passes the base class the size of one native pointer and treats the memory at valuePtr as
  * holding the address of a native UTF-8 string. Value converts that string to a managed one on
  * first read and caches it, and Dispose frees the native string before the base class runs its own
- * cleanup.
+ * cleanup. Both take the same private lock, so the native string is never freed while it is being
+ * converted, and never freed by two threads at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
     */
     public class VixStringPropertyValue : VixPropertyValue
     {
+        // Guards the native string and the slot that points to it. Held while the string is
+        // converted and while it is freed.
+        private readonly object stringLock = new object();
+
         private string stringVal = null;
 
         public VixStringPropertyValue()
@@ -25,20 +30,25 @@
 
         protected override void Dispose(bool disposing)
         {
-            // free string data
-            if (valuePtr != IntPtr.Zero)
+            lock (stringLock)
             {
-                IntPtr tmp = Marshal.ReadIntPtr(valuePtr);
-                if (tmp != IntPtr.Zero)
+                // free string data
+                if (valuePtr != IntPtr.Zero)
                 {
-                    VixInterop.Vix_FreeBuffer(tmp);
-                    // Zeroing the slot after the free means a repeated Dispose finds zero and does
-                    // not free the buffer twice.
-                    Marshal.WriteIntPtr(valuePtr, IntPtr.Zero);
+                    IntPtr tmp = Marshal.ReadIntPtr(valuePtr);
+                    if (tmp != IntPtr.Zero)
+                    {
+                        VixInterop.Vix_FreeBuffer(tmp);
+                        // Zeroing the slot after the free means a repeated Dispose finds zero and
+                        // does not free the buffer twice.
+                        Marshal.WriteIntPtr(valuePtr, IntPtr.Zero);
+                    }
                 }
+
+                // The base cleanup stays inside the lock because Value reads the slot as well as
+                // the string it points to.
+                base.Dispose(disposing);
             }
-
-            base.Dispose(disposing);
         }
 
         public string Value
@@ -47,11 +57,12 @@
             {
                 // Double-checked locking: the unlocked test skips the lock once the string is
                 // cached, and the second test inside the lock keeps two threads from both
-                // converting. A null native pointer leaves stringVal null, so conversion is tried
-                // again on the next read.
+                // converting. Dispose takes the same lock, so the second test also sees a cleanup
+                // that finished while this thread was waiting. A null native pointer leaves
+                // stringVal null, so conversion is tried again on the next read.
                 if ((stringVal == null) && (valuePtr != IntPtr.Zero))
                 {
-                    lock (this)
+                    lock (stringLock)
                     {
                         if ((stringVal == null) && (valuePtr != IntPtr.Zero))
                         {
